A budget record can hold a PPA, LDO or LOA whose approval predates its sending, or whose publication predates either, and nothing points this out. Callers should be able to ask which of the three have dates out of sequence before saving. Saving itself must stay unchanged.

The class keeps three groups of sending, approval and publication dates, and its business rules region opens straight onto the log helper, with no rule about the dates there. The form that uses this class fills all nine dates from separate masked boxes and then calls Atualizar or Inserir, so a mistyped year in one box can easily contradict its neighbours. The record knows which dates belong together, so the question is best answered here rather than in each form.

I want a query, not a refusal. Throwing from the save methods would break callers that store such records today, and the sequence of sending, approval, publication is my inference from the field names, so it still has to be confirmed with whoever owns the rule. PecasComDatasForaDeOrdem therefore only reports, returning "PPA", "LDO" and "LOA" for the groups that fail, and the caller decides whether to warn. I make it a method rather than a property because the Log is built from the whole instance and may walk its properties; that is worth checking, but a method avoids the question.

Missing dates are normal while a document is still in progress. Comparing nullable dates with > gives false when either side is null, so an unfilled date never counts as an error. That makes the direct comparison of sending with publication necessary: with approval empty, the two neighbouring comparisons are both false. Equal values are accepted. Time of day takes part in the comparison, which should not matter for dates typed into masks.

Take a PPA sent on 30/08/2020 and approved on 15/08/2020: today the class offers no way to learn of the conflict, while the new method returns a list holding "PPA". An LOA sent on 30/08/2020, with no approval and published on 01/08/2020, yields "LOA" through the third comparison. Tests should pin both cases, plus equal dates and an entirely empty record, which give an empty list, and the PPA, LDO, LOA order when all three fail.

@@ -1,7 +1,9 @@
 /*
  * Stores one record keyed by a CNPJ number and a year, plus three groups of document number, send,
  * approval and publication dates and file names. It writes and reads that record through stored
- * procedures. Instance methods use the injected AcessoDados object when one is set, or else build
+ * procedures. PecasComDatasForaDeOrdem tells which groups have dates out of sequence. It only
+ * reports: no method here calls it, so such dates are still saved as given.
+ * Instance methods use the injected AcessoDados object when one is set, or else build
  * their own. Static methods always build a fresh one. Inserir and the list-based methods wrap
  * their calls in IniciarTransacao/FinalizarTransacao and always call FecharConexao at the end. The
  * list methods copy each item into this instance's own fields before sending it, so afterwards the
@@ -171,6 +173,26 @@
 		#endregion
 
 		#region Aplicacao de regras de negocio
+		/// <summary>
+		/// Returns "PPA", "LDO" and "LOA", in that order, for each group whose dates do not follow
+		/// the sequence sending, approval, publication. The list is empty when all are in order.
+		/// </summary>
+		public System.Collections.Generic.List<string> PecasComDatasForaDeOrdem()
+		{
+			System.Collections.Generic.List<string> pecas = new System.Collections.Generic.List<string>();
+			if(DatasForaDeOrdem(dtEnvioppa, dtAprovppa, dtPubppa))pecas.Add("PPA");
+			if(DatasForaDeOrdem(dtEnvioldo, dtAprovldo, dtPubldo))pecas.Add("LDO");
+			if(DatasForaDeOrdem(dtEnvioloa, dtAprovloa, dtPubloa))pecas.Add("LOA");
+			return pecas;
+		}
+
+		private static bool DatasForaDeOrdem(DateTime? envio, DateTime? aprovacao, DateTime? publicacao)
+		{
+			// A comparison with null is false, so a missing date is never out of order. The last
+			// comparison covers a group that has no approval date.
+			return envio > aprovacao || aprovacao > publicacao || envio > publicacao;
+		}
+
 		/// <summary>
 		/// The Log is built from this instance, so it sees the current field values. In the list
 		/// methods those are the values of the item that was just copied in.
